Once the bird dies, the game-over panel, best-score update and interstitial ad are handled again on every later pipe or ground contact. The ad call also reschedules itself every second forever, even after the ad has shown. A death should end the round exactly once, and the ad should appear once.

In OnCollisionEnter2D only the sound, the death trigger and the time freeze sit behind the isAlive guard. The call to gamecontroll.instance.ShowGameOver(), gameOver() and show() run for every pipe or ground contact, and the comment there says as much. If the bird touches the ground and a pipe in the same step, the panel is asked to open twice, the best-score text is rewritten twice and show() starts twice. show() is worse. It ends with Invoke("show", 1) whether or not the ad was shown, so each call to it starts an endless chain. Once the ad has loaded, every link in that chain shows it again.

I want the first hit to end the round and every later hit to do nothing. The simplest way is to return early when isAlive is already false, and then run the whole death sequence together. That keeps the order the same as today: sound, trigger, time freeze, panel, score, ad. I prefer this to moving only the panel calls into the existing if block, because an early return makes it clear that nothing after a death is meant to repeat. The repeating Invoke is still useful when the ad has not loaded yet, so I keep the retry for that case. Once Show() is called I return, and the chain stops.

Take a ground hit followed by a pipe contact. Today that gives two gameOver() calls and two show() chains, each rescheduling itself every second with no end. With the new guard it gives one gameOver() and one show(). That show() either displays the ad and stops, or waits a second and tries again until the ad is loaded. The Invoke still runs on the same clock as before, so the retry timing does not change.

gameOver() and RequestInterstitial() need no changes. The stale comment about the guard has to be rewritten, and so does the comment on the Invoke line. A test should drive two collisions on the same controller and check that lastScore and the best score are written once. It should also check that show() does not reschedule itself after the interstitial reports it is loaded.

@@ -86,15 +86,16 @@
     {
         if (coll.gameObject.tag == "pipe" || coll.gameObject.tag =="ground")
         {
-            if (isAlive)
+            // Only the first pipe or ground hit ends the round; later contacts are ignored so the
+            // death sound, panel, score and ad steps all run once.
+            if (!isAlive)
             {
-                // The isAlive guard plays the death sound and trigger only once, but the panel,
-                // score and ad steps below run on every pipe or ground hit.
-                isAlive = false;
-                audio.PlayOneShot(dieClip);
-                anim.SetTrigger("birdDie");
-                Time.timeScale = 0;
+                return;
             }
+            isAlive = false;
+            audio.PlayOneShot(dieClip);
+            anim.SetTrigger("birdDie");
+            Time.timeScale = 0;
             if (gamecontroll.instance != null)
             {
                 gamecontroll.instance.ShowGameOver();
@@ -137,10 +138,10 @@
         if (this.interstitial.IsLoaded())
         {
             this.interstitial.Show();
+            return;
         }
 
-
-        // Schedules another show call one second later, so it keeps repeating.
+        // The ad is not loaded yet, so try again one second later until it has been shown once.
         Invoke("show", 1);
     }
     void Start()
